The sow house results form opens on the previous calendar month, but looking at any other month means setting both the begin and the end date by hand and then pressing refresh. It is easy to pick the wrong last day, and the counts and rates then cover a partial month.

From the form, one click should move to the whole month before or after the month of the current begin date and show its figures straight away, so that output matches the dates on screen. The opening range and hand-picked ranges should keep working as they do now.

The form knows how to build a full calendar month in only one place, SowStyWorks_Load. It takes day 1 of the current month, goes back one month, derives the last day from that, sets both pickers and calls DataBind. Once the form is open that logic is out of reach. A user who wants the month before has to change dTPBeginTime, change dTPEndTime, and press the refresh button, which reruns DataBind with the chosen dates.

The end date is the awkward part of that sequence. The user has to remember whether the month ends on the 28th, 29th, 30th or 31st, and nothing in these lines corrects a wrong choice. Because the form reports counts and rates for a date range, a month that is short by two days still produces a plausible table. The code can already compute the right last day, so it makes sense to let the user ask for it.

I want two small buttons, one for the previous month and one for the next. An alternative is to snap the end date whenever the begin date changes, but that would break the free ranges the pickers allow today. A single month picker would have the same drawback, or would need a mode switch beside it. Buttons leave hand-picked ranges and the refresh button alone.

The month arithmetic should not exist three times, so I move it out of the Load handler into ShowMonth, which accepts any day and shows the calendar month containing it. It computes StartTime as day.Date.AddDays(1 - day.Day) and keeps the existing EndTime expression, the two picker assignments and the DataBind call. Load then becomes ShowMonth(DateTime.Today.AddMonths(-1)), and the two click handlers pass dTPBeginTime.Value moved by minus one or plus one month.

The opening range must not change, so I check the reordered arithmetic. If today is 15 March 2024, the present code goes to 1 March, then to 1 February, and ends on 29 February. The new code goes to 15 February first and then to day 1, which gives the same two dates. The risky case is the end of a long month. On 31 March 2024, AddMonths(-1) clamps to 29 February, which is still inside the right month, so ShowMonth again yields 1 to 29 February.

Stepping both pickers separately by one month would look simpler but would be wrong. From 1 to 29 February 2024, moving each date back gives 1 to 29 January and silently loses two days. With the new code, the previous-month button turns the begin date into 1 January and recomputes the end as 31 January. The next-month button from there gives 1 to 29 February again, so going back and forward does not drift.

A hand-picked range needs a defined starting point, and I use the begin date. For 10 March to 20 April 2024, the previous-month button passes 10 February and shows 1 to 29 February, while the next-month button passes 10 April and shows 1 to 30 April. Using the begin date for both directions is easier to predict than using the end date for one of them. A time of day in the picker value does no harm, because ShowMonth starts from day.Date. The pickers have a lower limit of 1 January 1753, and stepping back past it would raise the control's own range exception; I accept that for a farm report.

The buttons should load the data immediately instead of only moving the dates. The output handler exports the data from the last DataBind, so moving the pickers without fetching would leave the screen showing one month and the export containing another. Since ShowMonth ends in DataBind, both agree. The comment in button2_Click says that picker changes made without pressing refresh are not reflected, which would no longer hold for the month buttons, so I narrow it to dates picked by hand. The header comment and the InitializeComponent summary also describe the buttons and need to mention the new ones.

In the layout, button3 starts at x 436 and button4 at x 480, each 38 wide, so they end at 518 in a client area 832 wide. The space between the end picker and the refresh button is probably free there, but it is worth a look on screen. TabIndex 11 and 12 put them after the existing controls in the tab order. The program constructs the form with a SystemPlus argument, and that constructor is unaffected, as is the service call with its two DateTime values.

A test should pin the dates that reach the service. It should cover the opening range, a step back from 1 to 29 February 2024 giving 1 to 31 January, a step forward from December into January of the next year, and a hand-picked range that starts mid-month. It should also confirm that each click fetches once, so that an output straight afterwards uses the month on screen.

@@ -2,8 +2,9 @@
  * Shows per-sow-house counts (matingcount, Pregnants, BackLoves, Birthcount, Weancount) and two
  * rates for a date range. On load the range is set to the previous calendar month. DataBind then
  * fetches rows from the SRReport service, appends a computed totals row and binds the grid. The
- * refresh button reruns DataBind with the chosen dates. The output button passes the last fetched
- * DataSet, totals row included, to Report_Sample with Chinese column titles.
+ * refresh button reruns DataBind with the chosen dates. The month buttons move both dates to the
+ * whole month before or after that of the begin date and rerun it too. The output button passes
+ * the last fetched DataSet, totals row included, to Report_Sample with Chinese column titles.
  */
 using System;
 using System.Data;
@@ -32,6 +33,8 @@
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -48,14 +51,34 @@
 
         private void SowStyWorks_Load(object sender, EventArgs e)
         {
-            // Takes day 1 of the current month and goes back one month. Run on the 15th, the range
-            // begins on the 1st of the previous month and ends on that month's last day (one month
+            // AddMonths never skips a month: 31 March goes back to the last day of February.
+            ShowMonth(DateTime.Today.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Sets both pickers to the whole calendar month that contains the given day and reloads
+        /// the grid.
+        /// </summary>
+        private void ShowMonth(DateTime day)
+        {
+            // Goes back to day 1 of the month. The range ends on that month's last day (one month
             // later, less one day).
-            DateTime StartTime = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1);
+            DateTime StartTime = day.Date.AddDays(1 - day.Day);
             DateTime EndTime = StartTime.AddMonths(1).AddDays(-1);
             this.dTPBeginTime.Value = StartTime;
             this.dTPEndTime.Value = EndTime;
             DataBind();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Steps from the begin date, so a range picked by hand also turns into a whole month.
+            ShowMonth(dTPBeginTime.Value.AddMonths(-1));
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            ShowMonth(dTPBeginTime.Value.AddMonths(1));
         }
 
         private void DataBind()
@@ -136,7 +159,7 @@
             headTransDict.Add("Birthcount", "产仔窝数");
             headTransDict.Add("Weancount", "断奶窝数");
 
-            // Exports the data from the last DataBind, so picker changes made without pressing
+            // Exports the data from the last DataBind, so dates picked by hand without pressing
             // refresh are not reflected.
             Report_Sample Report_Sample = new Report_Sample(Ds, "母猪舍生产成绩", headTransDict);
             Report_Sample.Show();
@@ -152,8 +175,9 @@
         }
 
         /// <summary>
-        /// Wires button1 to refresh, button2 to export and Load to SowStyWorks_Load. The grid is
-        /// read-only and does not allow added rows.
+        /// Wires button1 to refresh, button2 to export, button3 and button4 to step one month back
+        /// and forward, and Load to SowStyWorks_Load. The grid is read-only and does not allow
+        /// added rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,6 +189,8 @@
             this.dTPEndTime = new System.Windows.Forms.DateTimePicker();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -243,11 +269,33 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(436, 12);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(38, 23);
+            this.button3.TabIndex = 11;
+            this.button3.Text = "上月";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(480, 12);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(38, 23);
+            this.button4.TabIndex = 12;
+            this.button4.Text = "下月";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
             // SowStyWorks
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(832, 462);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.dTPEndTime);
